The getonedata lookup can answer with details of a different record than the one requested. When two records share a code, looking one up by id can return the other's id and name. When a code is no longer in the table, the answer carries the id of its nearest surviving ancestor. An empty id lookup fails instead of giving the empty object that an empty code gives. A form that stores such an answer keeps the wrong id. The returned id should always belong to the requested record, or be empty if there is none.

The lookup works in two stages, and the identity of the requested record gets lost between them. In id mode, the branch under idvaluebj selects the row by id, takes rows[0][code] as the new value and forgets the row. Everything after that works from the code alone. The loop then searches rows1, the rows whose code is a prefix of value, and it fills both name1 and id1 from whichever row it meets first at each level.

That is harmless while every code is unique. The presence of a separate id parameter suggests that a code alone does not always identify a record, and nothing in these lines enforces uniqueness. Once two rows share a code, the loop cannot tell them apart. It takes the first row whose trimmed code equals the prefix and breaks, so a request for the second row comes back with the id and name of the first.

Take a table with id 1, code 01, name Root; id 6, code 0102, name North; and id 7, code 0102, name North B. The rule is 222 and the request asks for id 7. Today value becomes 0102, and at the second level the loop meets row 6 first, assuming the rows come in that order. The answer is code 0102, name Root_North and id 6. With the requested row remembered, the answer is code 0102, name Root_North B and id 7.

The second fault comes from the same loop. id1 is overwritten at each level that finds a row, and a level that finds nothing leaves the previous id in place. Nothing checks that the last id belongs to value itself. For a code whose own row has gone, the result pairs that code with the id of an ancestor.

With the same table, a request by code for 010299 shows this. The levels give the prefixes 01, 0102 and 010299, and only the first two have rows. Today the answer is code 010299, name Root_North and id 6, which looks like a successful lookup. It should be code 010299, name Root_North and an empty id. An empty id tells the caller that the record is missing. An id of 6 gives a form a plausible value that points at the wrong record.

The third fault is the order of checks around an empty value. In id mode an empty value reaches dt.Select(id + " =" + value) as an expression with nothing after the equals sign, and that throws a syntax error. The check for an empty value, which returns an empty object, comes just after that branch and is never reached. An unselected field is an ordinary case for an id lookup, so it should get the same empty object as an empty code.

The first two faults have the same remedy: keep the row that value stands for, and take the id from that row only. I introduce valueRow for this. In id mode it is the row selected by id. In code mode it is the first row in rows1 whose trimmed code equals the trimmed value. If neither gives a row, it stays null and id1 stays empty.

The loop then only has to build the name chain. For each prefix it looks for a row through a small helper, FindRowByCode, which uses the comparison the loop already makes: the trimmed column text against the wanted code. At the level whose prefix equals value itself, valueRow replaces that result. This gives row 7 its own name when it was asked for by id. Ancestors are still found by code, because nothing in the request says which of several ancestors is meant.

I considered searching rows1 again by id inside the loop. That would repeat the id comparison at every level and would do nothing for a code with no row, where the wrong id comes from carrying a value forward. Assigning the id once, outside the loop, removes both causes together. It also makes the result easier to reason about, since the id no longer depends on how many levels happened to match.

For a missing code I also considered returning the empty object. I prefer to keep the code and the names of the ancestors that are still there. A code with no matching rows at all already goes through with an empty name and an empty id, since both start as empty strings. Blanking the id in the partial case brings it into line with that, and a user can still see which branch the old code belonged to.

For the empty id I put the condition on the id branch and do not move the emptiness check above it. The check is still needed afterwards, because a row found by id can itself have an empty code. With the branch skipped for an empty value, both cases fall through to the same check and the same empty object. A nonempty id that matches nothing still returns its empty object from inside the branch.

Some behaviour has to hold still. Requests with unique codes get the same names in the same order, joined by the same underscore, and the id of their own row. If no id column is named, id1 remains empty. When a code shared by several rows is requested by code, the first of them is still used, since the request gives no better choice. A malformed code parameter must still come back as text beginning with DropMenuList_h.ashx:, because that answer is relied on, so I leave the validation and its message alone.

Trailing spaces deserve a thought, because the present comparison trims the column but not the prefix. A code read from a padded column in id mode may carry spaces into value. I compare against a trimmed valueCode when finding the own row and when recognising its level, so padding does not hide the row. The code in the answer is still value exactly as it stands, because trimming it there would be a separate change of output.

Tests should fix four cases. Two rows with one code, each requested by id, must each return their own id and name. A missing code under existing ancestors must return the ancestors' names and an empty id. An empty value with idvaluebj set to 1 must give an empty object. An ordinary three-level code with unique rows must give the full name chain and its own id, by code and by id alike, which guards the common path. A case without an id column would also be worth having, to confirm that the chain is built as before.

@@ -266,7 +266,9 @@
         }
 
         /// <summary>
-        /// 获取单个数据，取名称、编码等
+        /// 获取单个数据，取名称、编码等。
+        /// 返回的id只取所请求的那一行；编码在表中不存在时id为空，名称只包含仍存在的上级。
+        /// 按id查询时，即使有多行编码相同，返回的也是该id自己的名称和id。
         /// </summary>
         /// <param name="context"></param>
         /// <returns></returns>
@@ -322,18 +324,23 @@
                 }
                 dt = (DataTable)HttpContext.Current.Cache[CompanyCode + chkey];
 
-                if (idvaluebj)
+                // The row that value stands for. It stays null when the table has no such row.
+                DataRow valueRow = null;
+                if (idvaluebj && !string.IsNullOrEmpty(value))
                 {
                     // value goes into the filter without quotes, so this lookup suits numeric id
-                    // columns. The first matching row's code replaces value.
+                    // columns. The first matching row's code replaces value, and the row itself is
+                    // kept because other rows may have the same code.
                     DataRow[] rows = dt.Select(id + " =" + value);
                     if (rows == null || rows.Length == 0)
                     {
                         var _result = JsonConvert.DeserializeObject<JObject>("{}");
                         return _result;
                     }
-                    value = rows[0][code].ToString();
-                }
+                    valueRow = rows[0];
+                    value = valueRow[code].ToString();
+                }
+                // An empty id, an empty code and a row whose code is empty all end here.
                 if (string.IsNullOrEmpty(value))
                 {
                     var _result = JsonConvert.DeserializeObject<JObject>("{}");
@@ -343,6 +350,13 @@
                 //根据传进来的值，该值肯定是最低级，以这个值做判断，如果是005，则当前是第三级，配置的编码是11122，那么就用LIKE '005%'过去数据就可以
                 DataRow[] rows1 = dt.Select("'" + value + "' LIKE " + code + "+'%'", code);
 
+
+                //按编码查询时，value自己的那一行就是编码完全相同的第一行
+                string valueCode = value.Trim();
+                if (valueRow == null)
+                {
+                    valueRow = FindRowByCode(rows1, code, valueCode);
+                }
 
                 //第几级
                 string id1 = string.Empty;
@@ -356,31 +370,28 @@
                     //根据层级和层级规则获取当前查询条件的长度
                     int codelength = 0;
                     string templevelCode = string.Empty;
-                    //循环出当前层级及所有上级的ID，名称。
+                    //循环出当前层级及所有上级的名称。
                     for (int i = 0; i <= level; i++)
                     {
                         // For each level up to value's own, the prefix of that length picks out
                         // the first matching row. Names are joined with '_' starting from the
-                        // root, so rule 222 and value 010203 give something like A_B_C. id1 ends
-                        // as the id of the deepest level that was found.
+                        // root, so rule 222 and value 010203 give something like A_B_C. A level
+                        // without a row adds no name.
                         codelength = GetCodeLengthByLevel(i, levelRule);
                         templevelCode = value.Substring(0, codelength);
-                        //根据编码取的就只有一行数据
-                        var cur_rows = from dr in rows1
-                                       where dr[code].ToString().Trim() == templevelCode
-                                       select dr;
-                        if (cur_rows != null)
+                        DataRow levelRow;
+                        if (valueRow != null && templevelCode == valueCode)
                         {
-                            foreach (DataRow dr in cur_rows)
-                            {
-                                name1 = name1 + dr[name].ToString().Trim() + "_";
-                                // Without an id column the row only adds its name, and id1 stays
-                                // empty.
-                                if (string.IsNullOrEmpty(id))
-                                    break;
-                                id1 = dr[id].ToString().Trim();
-                                break;
-                            }
+                            //当前层级用value自己的那一行，避免取到相同编码的其他行
+                            levelRow = valueRow;
+                        }
+                        else
+                        {
+                            levelRow = FindRowByCode(rows1, code, templevelCode);
+                        }
+                        if (levelRow != null)
+                        {
+                            name1 = name1 + levelRow[name].ToString().Trim() + "_";
                         }
                     }
                     //去除最后一个"_"
@@ -389,6 +400,12 @@
                         // Removes the trailing separator that the loop adds after the last name.
                         name1 = name1.Substring(0, name1.Length - 1);
                     }
+                }
+                // The id comes only from value's own row, never from an ancestor. Without such a
+                // row, or without an id column, id1 stays empty.
+                if (valueRow != null && !string.IsNullOrEmpty(id))
+                {
+                    id1 = valueRow[id].ToString().Trim();
                 }
                 //构造JSON数据
                 string json = "{\"" + code + "\":\"" + HttpUtility.JavaScriptStringEncode(value) + "\",\"" + name + "\":\"" + HttpUtility.JavaScriptStringEncode(name1) + "\",\"" + id + "\":\"" + HttpUtility.JavaScriptStringEncode(id1) + "\"}";
@@ -514,6 +531,25 @@
             return codelength;
         }
 
+        /// <summary>
+        /// 在已取出的行中，按编码取第一行（忽略列值的前后空格）
+        /// </summary>
+        /// <param name="rows">已取出的行</param>
+        /// <param name="code">编码列名</param>
+        /// <param name="codeValue">要查找的编码</param>
+        /// <returns>编码相同的第一行，没有则返回null</returns>
+        private static DataRow FindRowByCode(DataRow[] rows, string code, string codeValue)
+        {
+            foreach (DataRow dr in rows)
+            {
+                if (dr[code].ToString().Trim() == codeValue)
+                {
+                    return dr;
+                }
+            }
+            return null;
+        }
+
         private Object GetJson(DataTable dt, string id, string code, string name)
         {
             // Rows with an empty code are skipped. The id property is written only when an id
